The documents list of a kind supports bulk operations on the documents the user has ticked, but it offers no way to work with that ticked set as a whole. A "select all", "clear selection" or "invert selection" action has to loop over the documents and set each flag one by one. Each write can be marshalled to the grid's thread separately and refreshes the grid once per row. Collecting the ticked documents for a bulk task also means walking the list from whatever thread the caller is on. The list should be able to select, clear or invert all documents in one step with a single grid refresh, and to hand out the currently selected documents safely.

Today a document's Selected property is a plain CSLA property whose setter goes through ThreadSafeSetProperty. When the bound control says InvokeRequired, that method does a synchronous Invoke for the single write. Otherwise it calls SetProperty directly. Nothing above the single document knows about selection. BasePrimitiveDocumentsList has AddDocument, RemoveDocument and CallListChangedResetHandler, and each one marshals itself onto the control's thread, but none of them deals with the Selected flag.

That leaves the work of any bulk selection to callers. Elsewhere in the program, selection is read per document (IsChecked = contextDocument.Selected), and the delete task keeps its own List<BasePrimitiveDocument>. So a "select all" over a few hundred rows from a worker thread means a few hundred separate Invoke round trips. Each write raises a PropertyChanged on the item. As far as I know, BindingList turns that into an ItemChanged notification as long as RaiseListChangedEvents is on, so the grid repaints row by row. Reading the selected documents has its own problem: enumerating the list from a worker thread while AddDocument or RemoveDocument is running on the control's thread is not safe.

The list is the right owner for this. It already holds the documents of one kind and already knows the control that marshalling goes to, through ControlForBindingListChangedEvent. It also already uses ResetBindings to tell bound grids to reload everything. I want three public operations on it: set every document's Selected to a given value, invert every document's Selected, and return a snapshot of the selected documents in list order.

Selecting and inverting differ only in how the new value is computed from the current one. So I route both through one private method that takes a Func<bool, bool> and returns how many documents changed. SetSelectedForAll(selected) passes a function that ignores the current value. InvertSelection passes negation. Returning the count lets a caller skip follow-up work, such as enabling a toolbar button or refreshing a summary, when nothing actually changed.

For threading I follow the pattern the list already uses. The private method checks InvokeRequired and, if needed, re-invokes itself through a Func<Func<bool, bool>, int> and casts the boxed int from Invoke. On the control's thread InvokeRequired is false, so the recursion ends after one hop, the same way AddDocument does. The loop then runs entirely on the control's thread. Each Selected setter inside it calls ThreadSafeSetProperty, sees InvokeRequired false and writes directly, so there is exactly one marshalling hop for the whole batch instead of one per document.

Inside the loop I switch RaiseListChangedEvents off and put the previous value back in a finally block. That restores the flag even if a document's setter throws, for example a deserialized document whose filter is null. After the loop I call ResetBindings only when the count is above zero. If events were already off when the method was entered, for instance because a fetch is in progress, ResetBindings finds them still off and stays quiet, which is what that caller asked for. I considered leaving per-item events on and skipping the reset. For a "select all" the single Reset is what makes the grid cheap to update, and CallListChangedResetHandler already shows the grid can cope with a full reload.

I write a document only when its value actually differs. Setting Selected goes through CSLA SetProperty, which probably marks the object dirty and raises PropertyChanged even though list events are muted. Skipping unchanged documents keeps dirty state and the count honest. Null entries in the BindingList are skipped rather than dereferenced.

GetSelectedDocuments uses the same marshalling, via a Func<List<BasePrimitiveDocument>>, and builds a new List on the control's thread. Returning a copy rather than a live view suits callers like the delete task, which keep their own list and may run long after the grid has changed. It also fits the rest of the class, where the list itself is only mutated on the control's thread.

Two examples. Take a list of three documents whose Selected values are true, false, false, and a call from a worker thread. Today, making them all selected takes a caller loop with two Invoke calls and two ItemChanged notifications, one each for the second and third rows, and the first row's setter is skipped only if the caller thinks to check. With SetSelectedForAll(true) there is one Invoke. The second and third documents are written, the method returns 2, and the grid gets a single Reset. On the same starting list, InvertSelection gives false, true, true, returns 3 and again raises one Reset. Calling SetSelectedForAll(false) on a list where nothing is selected returns 0 and raises no Reset at all.

Nothing existing changes behaviour. Selected keeps its setter, AddDocument, RemoveDocument and CallListChangedResetHandler are untouched, and DataAccessPrimitiveDocumentsList needs nothing new, because the operations are not virtual and use only the members it inherits. I also extend the class summary and add a remark on Selected so the comments say where bulk selection lives and that it is marshalled like the rest of the list.

A test should pin down several things. The returned count should equal the number of documents whose flag actually flipped. Exactly one ListChanged of type Reset should be raised when the count is above zero, none when it is zero, and no ItemChanged in either case. RaiseListChangedEvents should come back to its previous value, including the case where it was false beforehand and the case where a setter throws. GetSelectedDocuments should return documents in list order and a list that does not follow later changes to the selection. With a fake ISynchronizeInvoke that reports InvokeRequired true, the test should also check that each public call produces exactly one Invoke.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Zaznaczenie obiektu w liście kontrolki typu UltraGird (wartość z jednej z kolumn, wykorzystywana m.in. do wykonania zbiorczej operacji na wielu zaznaczonych obiektach. Trzeba używać sączy publicznego tej właśności aby właściwość ustawiała dane własności w sposób bezpieczny wątkowo.
         /// </summary>
+        /// <remarks>
+        /// Bulk changes (select all, clear, invert) and reading the selected documents are available
+        /// on BasePrimitiveDocumentsList; they are marshalled once per call and refresh the grid once.
+        /// </remarks>
         public bool Selected
         {
             get { return GetProperty<bool>(propertyInfoSelected); }
@@ -486,7 +490,8 @@
 
     /// <summary>
     /// A binding list of documents belonging to one document kind. The filter and the control used
-    /// for thread marshalling are taken from that kind.
+    /// for thread marshalling are taken from that kind. Bulk selection and reading the selected
+    /// documents are also marshalled to that control's thread.
     /// </summary>
     [Serializable]
     public abstract class BasePrimitiveDocumentsList : BindingList<BasePrimitiveDocument>
@@ -624,6 +629,86 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Returns a snapshot of the documents whose Selected flag is set, in list order. The list is
+        /// read on the control's thread, so it does not race with AddDocument or RemoveDocument.
+        /// </summary>
+        public List<BasePrimitiveDocument> GetSelectedDocuments()
+        {
+            ISynchronizeInvoke invoker = this.ControlForBindingListChangedEvent;
+            if (invoker != null && invoker.InvokeRequired)
+            {
+                return (List<BasePrimitiveDocument>)invoker.Invoke(new Func<List<BasePrimitiveDocument>>(this.GetSelectedDocuments), null);
+            }
+            List<BasePrimitiveDocument> selectedDocuments = new List<BasePrimitiveDocument>();
+            foreach (BasePrimitiveDocument document in this)
+            {
+                if (document != null && document.Selected)
+                {
+                    selectedDocuments.Add(document);
+                }
+            }
+            return selectedDocuments;
+        }
+
+        /// <summary>
+        /// Sets Selected on every document of the list and returns how many documents changed.
+        /// </summary>
+        public int SetSelectedForAll(bool selected)
+        {
+            return ApplySelection(currentSelected => selected);
+        }
+
+        /// <summary>
+        /// Reverses Selected on every document of the list and returns how many documents changed.
+        /// </summary>
+        public int InvertSelection()
+        {
+            return ApplySelection(currentSelected => !currentSelected);
+        }
+
+        /// <summary>
+        /// Runs on the control's thread. Per-item ListChanged events are suppressed while the flags
+        /// are written, and a single Reset is raised afterwards if anything changed.
+        /// </summary>
+        private int ApplySelection(Func<bool, bool> newSelection)
+        {
+            ISynchronizeInvoke invoker = this.ControlForBindingListChangedEvent;
+            if (invoker != null && invoker.InvokeRequired)
+            {
+                return (int)invoker.Invoke(new Func<Func<bool, bool>, int>(this.ApplySelection), new object[] { newSelection });
+            }
+            int changedCount = 0;
+            bool raiseListChangedEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (BasePrimitiveDocument document in this)
+                {
+                    if (document == null) continue;
+                    bool selected = newSelection(document.Selected);
+                    if (document.Selected != selected)
+                    {
+                        document.Selected = selected;
+                        changedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseListChangedEvents;
+            }
+            if (changedCount > 0)
+            {
+                this.ResetBindings();
+            }
+            return changedCount;
+        }
+
+        #endregion
+
         #region CallListChangedResetHandler
 
         /// <summary>
